DebugMenuItem keeps the link between an item type and its on-screen control in several places. Setup hides the four controls one by one, then each branch of its switch turns its own control back on. SetParamLabel has a second switch that picks the matching label text. Adding a new row type, or moving a control, means changing all of these in step, and it is easy to miss one. Each type's control and label should be defined once and shared by both paths. Setup, SetParamLabel and the callbacks should behave exactly as they do now.

Today, Setup stores the data and writes the row label. It then calls SetActive(false) on four objects in turn: itemButton, itemTwoButton, itemSlider and itemToggle. After that it switches on data.ItemType, and every case except LabelOnly starts by calling SetActive(true) on its own control before wiring listeners. SetParamLabel switches on itemData.ItemType a second time. It chooses between textButton, itemTwoButton.TextLabel, textSlider and textToggle, and does nothing for LabelOnly.

So the mapping from Type to UI is written out three times. The hide block names the four controls, the Setup switch names them again in SetActive(true), and SetParamLabel has its own switch over the same types. None of this is wrong today. It is just fragile: a sixth type, or a control that moves, needs coordinated changes in places that look unrelated. A type that is added to the Setup switch but forgotten in the hide block would leave a stale control visible when a row is reused.

My plan is to pull the mapping into two small private lookups. One returns the GameObject of the control a type shows, with null for LabelOnly and for any value outside the enum. The other returns the Text that SetParamLabel should write, with the same null cases. Hiding becomes a loop over every value of Type that deactivates whatever the first lookup returns. Showing becomes one call to the same lookup for data.ItemType. SetParamLabel becomes a lookup plus a null check. The Setup switch stays, but only for what truly differs per type: the button's onClick, itemTwoButton.Setup, and the slider and toggle listeners with their initial values.

I could instead keep the hide block and only drop the SetActive(true) calls from the cases. That would still list the controls twice, in the hide block and in the lookup. Looping over the enum makes the lookup the only place that knows which controls exist. Hiding and showing then cannot disagree. I use System.Enum.GetValues fully qualified because the file does not import System, and that is the only framework call the loop needs.

Another option is to make the Setup switch return the control and activate it afterwards. That mixes selection with listener wiring and still leaves SetParamLabel with its own switch. Two plain lookups with a default of null are easier to read next to each other. They also make it obvious where a new type has to be registered.

Order matters in Setup, so I check it carefully. Today every branch activates its control before it adds listeners. For the slider, that also comes before wholeNumbers, minValue, maxValue and value are assigned, and the toggle is activated before isOn is set. In the new code, the selected control is activated right after hiding and before the switch runs. The slider or toggle is therefore already active when its listener is attached and when its initial value is assigned. The existing comments still hold: the listener is attached before the range and value are set, so those assignments can fire data.callback during Setup. The clamping note is also untouched, because the order of wholeNumbers, minValue, maxValue and value does not change.

Take a Slider row through Setup. Today all four controls go inactive, then the Slider case activates itemSlider, attaches the listener and sets the range and value. With the new code, the loop visits LabelOnly, Button, TwoButton, Slider and Toggle. It skips LabelOnly because its lookup is null and deactivates the other four. Then the lookup for Slider returns itemSlider.gameObject, which is activated, and the Slider case wires and initialises it as before. A LabelOnly row ends with all four controls hidden in both versions, and only itemName shows data.Label.

SetParamLabel keeps its edge behaviour. On a Slider row, a call with some text writes textSlider.text in both versions. On a LabelOnly row nothing is written in either. An ItemType cast from an integer outside 0 to 4 matched no case before, and it now gets null from the default branch, so it is still a no-op. If Setup has never received non-null data, itemData is null. Reading itemData.ItemType then throws just as the switch did, so the comment in Setup about that requirement stays accurate. itemTwoButton.TextLabel is read only when the type is TwoButton, as before. The text lookup returns it as a Text, the same type as the other three fields. I still have to check that TextLabel is declared as Text on DebugMenuTwoButton; its use with .text here suggests it probably is.

Callers should see no difference. DebugMenu probably creates the row, calls Setup and later runs showCallback. The scene code reads SliderParam and ToggleParam and calls SetParamLabel from both the value callback and the show callback. Nothing public is renamed or added. Setup and SetParamLabel keep their signatures, and SetSliderParam and SetToggleParam are left alone. The listener lambdas still capture data rather than itemData. A row that is set up twice therefore keeps exactly the callback wiring it has today, including the double wiring the Setup summary warns about.

For Setup with an out-of-range type, the old code hid everything and activated nothing, because no case matched. The new code hides everything through the loop, gets null from the lookup and activates nothing, and the switch again matches no case. Setup also returns early on null data before reaching any of the new calls, so that path is unchanged.

A test should check, for each of the five types, that after Setup exactly the expected control is active and the other three are inactive. For LabelOnly, none should be active. It should also reuse one row: first Setup as Slider, then Setup as Toggle, and assert that itemSlider is hidden afterwards, since the shared hide loop is the point of the change. For SetParamLabel, set each type up and check that only its own label text changes, and that a LabelOnly row leaves all label texts as they were. Finally, a Slider with an initValue different from the slider's current value should still fire data.callback once during Setup, with SliderParam equal to the clamped initial value.

@@ -121,25 +121,25 @@
             this.itemData = data;
             this.itemName.text = data.Label;
 
-            this.itemButton.gameObject.SetActive(false);
-            this.itemTwoButton.gameObject.SetActive(false);
-            this.itemSlider.gameObject.SetActive(false);
-            this.itemToggle.gameObject.SetActive(false);
+            this.HideAllControls();
+
+            // Only the control the type selects is shown; LabelOnly shows none.
+            GameObject selected = this.GetControlObject(data.ItemType);
+            if (null != selected) {
+                selected.SetActive(true);
+            }
 
             switch (data.ItemType) {
                 case Type.LabelOnly:
                     break;
                 case Type.Button:
-                    this.itemButton.gameObject.SetActive(true);
                     // The button passes no value; the callback reads what it needs from this item.
                     this.itemButton.onClick.AddListener(() => { data.callback(this); });
                     break;
                 case Type.TwoButton:
-                    this.itemTwoButton.gameObject.SetActive(true);
                     this.itemTwoButton.Setup(this);
                     break;
                 case Type.Slider:
-                    this.itemSlider.gameObject.SetActive(true);
                     // The listener is attached before the range and value are set below, so those
                     // assignments can fire it and run data.callback during Setup, for example an
                     // initValue of 10 on a slider sitting at 0.
@@ -155,7 +155,6 @@
                     this.itemSlider.value = data.Slider.initValue;
                     break;
                 case Type.Toggle:
-                    this.itemToggle.gameObject.SetActive(true);
                     this.itemToggle.onValueChanged.AddListener((bool param) => {
                         this.ToggleParam = param;
                         data.callback(this);
@@ -170,21 +169,63 @@
 
         public void SetParamLabel(string text)
         {
-            switch (this.itemData.ItemType) {
-                case Type.LabelOnly:
-                    break;
+            Text paramText = this.GetParamText(this.itemData.ItemType);
+            if (null != paramText) {
+                paramText.text = text;
+            }
+        }
+
+
+        /// <summary>
+        /// Hides the control of every type, so no control from an earlier Setup stays visible.
+        /// </summary>
+        private void HideAllControls()
+        {
+            foreach (Type type in System.Enum.GetValues(typeof(Type))) {
+                GameObject control = this.GetControlObject(type);
+                if (null != control) {
+                    control.SetActive(false);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The control a type shows, or null for LabelOnly and unknown types.
+        /// </summary>
+        private GameObject GetControlObject(Type type)
+        {
+            switch (type) {
                 case Type.Button:
-                    this.textButton.text = text;
-                    break;
+                    return this.itemButton.gameObject;
                 case Type.TwoButton:
-                    this.itemTwoButton.TextLabel.text = text;
-                    break;
+                    return this.itemTwoButton.gameObject;
                 case Type.Slider:
-                    this.textSlider.text = text;
-                    break;
+                    return this.itemSlider.gameObject;
                 case Type.Toggle:
-                    this.textToggle.text = text;
-                    break;
+                    return this.itemToggle.gameObject;
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// The parameter label a type writes to, or null for LabelOnly and unknown types.
+        /// </summary>
+        private Text GetParamText(Type type)
+        {
+            switch (type) {
+                case Type.Button:
+                    return this.textButton;
+                case Type.TwoButton:
+                    return this.itemTwoButton.TextLabel;
+                case Type.Slider:
+                    return this.textSlider;
+                case Type.Toggle:
+                    return this.textToggle;
+                default:
+                    return null;
             }
         }
 
